Prices and the extra unit's multiplier are read from spreadsheet cells with the parsing rules of whatever culture the machine runs under, so the same file can give different numbers on different machines. On a machine that uses a dot for decimals, a price of "12,50" is stored as 1250 without any warning. On a Polish setup, a multiplier of "2.5" is refused. A multiplier of 0 or below is accepted and written to the unit. Both kinds of number should read the same everywhere, and a multiplier that is not above zero should be refused with a warning.

The worker reads two kinds of numbers from the row: the extra unit's multiplier (DodatkowaJmPrzelicznik) and the net or gross prices for every price level. Both go through the framework's default parsing. That parsing follows the current thread culture, which is probably the culture of the machine running the wizard. The result therefore depends on where the import runs and not on what the spreadsheet says.

For prices, the loop first replaces every "." with "," and strips "PLN", then calls float.TryParse. This works on a culture whose decimal mark is a comma: "12.50 PLN" becomes "12,50 " and reads as 12.5. Under a culture with a dot decimal mark, the default number style allows thousands separators, and the comma is that culture's group separator, so "12,50" parses as 1250 and no warning is added. The price is then written at a hundred times its value. An amount typed with a space between the thousands, such as "1 234,50", also depends on whether the culture accepts a plain space as a group separator.

The multiplier skips even the "." to "," step and calls double.TryParse on the raw cell text. Under a Polish culture, "2.5" fails and the multiplier is reset to 1 with the "Błąd przy odczycie" warning. Under an English culture, "2,5" reads as 25 and no warning appears. The only check on the parsed value is that parsing succeeded, so "0" or "-3" goes straight into Przelicznik, either on the matching existing unit when updating or on the unit created through Miary.Dodaj. A zero multiplier cannot convert between units. At best the unit is meaningless, and at worst the save fails later with an error that no longer mentions the cell.

I want one reading rule that does not look at the culture. A spreadsheet typed by hand can hold "12.50", "12,50", "1 234,50", "1.234,50" or "1,234.50", and all of these plainly mean the same sort of amount. The rule is to drop "PLN" as the price code already does, drop ordinary and non-breaking spaces, and, when both a comma and a dot appear, treat the one that comes last as the decimal mark and remove the other as a thousands grouping. Whatever comma is left then becomes a dot, and the text is parsed with the invariant culture and NumberStyles.Float. Text that still holds two decimal marks, such as "1.234.567" or "12,5,3", fails the parse, and the existing warning is added instead of a guessed value. NaN and infinity also parse under the invariant culture, so I refuse them explicitly.

An alternative the code itself suggests is to keep the "." to "," replacement and just call float.TryParse with a fixed Polish culture. That would still read "1,234.50" wrongly, because the replacement turns it into "1,234,50". It would also keep the multiplier and the prices on two different paths. A single private helper on Wizard that both places call keeps the rules in one place. I keep it an instance method like the rest of the class, because the tests reach private members of Wizard by reflection with instance binding, so a test can call it the same way. It needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

For prices, the helper is called for each cell on every pass of the level loop, where pierwotnaCena was normalised before. The warning texts "Błąd przy odczycie ceny … netto/brutto" stay exactly as they are. The parsed double is cast to float before assignment, so Netto and Brutto receive the same type as now. Negative prices are still accepted, as they are today, because nothing in this task concerns them. An empty price cell still fails the parse and still adds the warning, as it does now.

For the multiplier, the empty-cell case keeps its "Puste pole DodatkowaJmPrzelicznik" warning and leaves the current value. Unreadable text still resets the multiplier to 1 with the "Błąd przy odczycie DodatkowaJmPrzelicznik" warning. A new branch catches a value that parses but is zero or negative. It also resets the multiplier to 1 and adds a warning saying the value must be greater than zero. Like the other multiplier problems, this is a warning and not a row failure, so the product is still saved with its other columns. The parsed value is held in a local variable and copied into przelicznik only after it passes, so a refused value never reaches the unit.

I also correct the comments. The price comment currently describes the "12.50 PLN" to "12,50 " normalisation and culture-dependent reading, and that is no longer true. The multiplier comment about TryParse zeroing its output no longer explains the reset. The file's header gets one sentence saying that these numbers are read the same under any culture and that a non-positive multiplier is refused.

Some examples under the present lines and the new ones follow. Take a price cell "12,50" on a machine with a dot decimal mark: today it gives 1250 with no warning, and after the change it gives 12.5. The same cell under a Polish culture gives 12.5 both before and after. A multiplier cell "2.5" under a Polish culture gives 1 plus the read-error warning today, and 2.5 after the change. A multiplier "0" today sets Przelicznik to 0 silently. After the change, the multiplier stays 1 and the row carries "Nieprawidłowa wartość DodatkowaJmPrzelicznik (musi być większa od zera); ".

A few edge cases remain. "1,234" has only a comma, so it reads as 1.234. That matches how the current code reads it under the Polish culture it is written for, and a dot-grouped "1.234" likewise reads as 1.234. Exponent text such as "1e3" is still accepted through NumberStyles.Float, just as the default style accepted it before. A null cell cannot occur, because the callers pass ToString() results, but the helper still returns false for null instead of throwing. A tab inside the text survives the space removal, but NumberStyles.Float allows leading and trailing white space, so "\t5" still reads.

A test should pin down the helper on "12.50 PLN", "12,50", "1 234,50", "1.234,50", "1,234.50", "1.234.567", "", "NaN" and "-3,5". It should run under at least two thread cultures, one with a comma and one with a dot decimal mark, and expect identical results. For the worker, a row with a multiplier of "0" should end as a success with the positive-value warning and a unit multiplier of 1.

@@ -7,10 +7,12 @@
  * column j) for units, for features through znajdzCeche, and for prices, and then saves or deletes
  * the product. Each row's outcome goes to the UI as one WiadomoscDoBG through ReportProgress. Row
  * failures are caught, so one bad row does not stop the loop, while cancellation and demo mode end
- * it early.
+ * it early. Prices and the extra unit's multiplier are read from the cell text the same way under
+ * any culture, and a multiplier that is not above zero is refused with a warning.
  */
 using Subiekt_excel_import.Properties;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Subiekt_excel_import
@@ -38,6 +40,41 @@
             rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             rs.Open(cmd, Type.Missing, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
             return rs;
+        }
+
+        /// <summary>
+        /// Reads a number typed into a spreadsheet cell without depending on the current culture.
+        /// "PLN" and spaces (ordinary and non-breaking) are dropped, and either a dot or a comma
+        /// may mark the decimals. When both appear, the later one is the decimal mark and the
+        /// other only groups thousands, so "1.234,50" and "1,234.50" both give 1234.5. Empty
+        /// text, text left with more than one decimal mark, NaN and infinity are refused.
+        /// </summary>
+        private bool SprobujOdczytacLiczbe(string tekst, out double liczba)
+        {
+            liczba = 0;
+            if (tekst == null)
+            {
+                return false;
+            }
+            string t = tekst.Replace("PLN", "").Replace(" ", "").Replace("\u00A0", "");
+            if (t == "")
+            {
+                return false;
+            }
+            int przecinek = t.LastIndexOf(',');
+            int kropka = t.LastIndexOf('.');
+            if (przecinek >= 0 && kropka >= 0)
+            {
+                t = przecinek > kropka ? t.Replace(".", "") : t.Replace(",", "");
+            }
+            t = t.Replace(",", ".");
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba)
+                || double.IsNaN(liczba) || double.IsInfinity(liczba))
+            {
+                liczba = 0;
+                return false;
+            }
+            return true;
         }
 
             /// <summary>
@@ -476,18 +513,31 @@
                         {
                             // An empty multiplier only adds a warning and keeps the current value,
                             // which is 1 unless an earlier column set it.
-                            if (dTable.Rows[i].ItemArray[j].ToString() == "")
+                            string tekstPrzelicznika = dTable.Rows[i].ItemArray[j].ToString();
+                            double odczytanyPrzelicznik;
+                            if (tekstPrzelicznika == "")
                             {
                                 wiadomosc.wiadomosc += "Puste pole DodatkowaJmPrzelicznik; ";
                             }
                             else
-                                if (!double.TryParse(dTable.Rows[i].ItemArray[j].ToString(), out przelicznik))
-                            {
-                                // double.TryParse sets its output to 0 when it fails, so the
-                                // multiplier is put back to 1. Parsing follows the current
-                                // culture.
+                                if (!SprobujOdczytacLiczbe(tekstPrzelicznika, out odczytanyPrzelicznik))
+                            {
+                                // Unreadable text puts the multiplier back to 1. Parsing does not
+                                // depend on the current culture.
                                 przelicznik = 1;
                                 wiadomosc.wiadomosc += "Błąd przy odczycie DodatkowaJmPrzelicznik; ";
+                            }
+                            else
+                                if (odczytanyPrzelicznik <= 0)
+                            {
+                                // A zero or negative multiplier cannot convert units, so it is
+                                // refused like unreadable text and the multiplier goes back to 1.
+                                przelicznik = 1;
+                                wiadomosc.wiadomosc += "Nieprawidłowa wartość DodatkowaJmPrzelicznik (musi być większa od zera); ";
+                            }
+                            else
+                            {
+                                przelicznik = odczytanyPrzelicznik;
                             }
                         }
                         else if (opcja.Equals("DodatkowaJmPorownawcza"))
@@ -577,17 +627,17 @@
                             string bruttoColName = "Cena " + towar.Ceny[k].Nazwa + " brutto";
 
                             string pierwotnaCena = dTable.Rows[i].ItemArray[j].ToString();
-                            // The text is normalised before parsing. For example, "12.50 PLN"
-                            // becomes "12,50 ", which float.TryParse reads as 12.5 under a culture
-                            // with a comma decimal separator. A failed parse only adds a warning.
-                            pierwotnaCena = pierwotnaCena.Replace(".", ",");
-                            pierwotnaCena = pierwotnaCena.Replace("PLN", "");
+                            // The text is read the same way under any culture: "PLN" and spaces
+                            // are dropped and either a dot or a comma may mark the decimals. For
+                            // example, "12.50 PLN" gives 12.5 and "1 234,50" gives 1234.5. A
+                            // failed parse only adds a warning.
+                            double cena;
+                            bool cenaOdczytana = SprobujOdczytacLiczbe(pierwotnaCena, out cena);
                             if (dataGridView1.Rows[j].Cells[1].Value.ToString().Equals(nettoColName))
                             {
-                                float tmpPar;
-                                if (float.TryParse(pierwotnaCena, out tmpPar))
-                                {
-                                    towar.Ceny[k].Netto = tmpPar;
+                                if (cenaOdczytana)
+                                {
+                                    towar.Ceny[k].Netto = (float)cena;
                                 }
                                 else
                                 {
@@ -596,10 +646,9 @@
                             }
                             if (dataGridView1.Rows[j].Cells[1].Value.ToString().Equals(bruttoColName))
                             {
-                                float tmpPar;
-                                if (float.TryParse(pierwotnaCena, out tmpPar))
-                                {
-                                    towar.Ceny[k].Brutto = tmpPar;
+                                if (cenaOdczytana)
+                                {
+                                    towar.Ceny[k].Brutto = (float)cena;
                                 }
                                 else
                                 {
